A biome describes how thickly plants grow only as a proportion of grid cells, and the shrub and ground grids have cells of different sizes. The cover numbers therefore can't be compared between the layers, and nobody tuning a region or estimating its plant count can read off how many plants a stretch of land gets. A biome should be able to tell the average number of plants per square world unit for the shrubs, for the ground plants and for both together, on dry ground, riparian ground and anything between. Existing values, defaults and placement must stay as they are.

The cover values on this record are proportions of cells. ShrubCover is documented as the proportion of shrub-grid cells that get a plant, and GroundCover says the same about the ground grid. The grids differ, since ShrubCell defaults to 4 world units and GroundCell to 2. A cover value therefore means little until it is divided by the area of its cell, and nothing next to these properties says so or does it.

The defaults show how misleading this is. On dry ground the covers are 0.15 and 0.3, which looks like twice as many ground plants as shrubs. Per square world unit it is 0.15 / 16 = 0.009375 against 0.3 / 4 = 0.075, a factor of eight. On riparian ground the order even flips: RiparianShrubCover is 0.5 and RiparianGroundCover is 0.4, so shrubs look denser, yet the densities are 0.03125 and 0.1. Today a reader has to work that out by hand; afterwards ShrubDensity(1) and GroundDensity(1) give those two results directly.

I want the calculation on the biome itself, because all its inputs are biome values: a cell size, a dry cover, a riparian cover and the species array of the layer. A caller should only have to say how riparian the ground is. That is one number from 0 to 1, defaulting to 0, and the cover is blended linearly between the two ends. The placer already interpolates between the same pairs of values with a weight of its own, so a linear blend speaks the same language as the placement.

The alternative would be to change what cover means and store plants per area. That would alter what every biome value stands for, and the placer reads the covers as they are. Another option is a separate density property for dry and for riparian ground in each layer, but that leaves out the ground in between. Properties also have a side effect on a record: public ones show up in the generated ToString text. Methods don't, so the printed form of a biome stays the same, and equality isn't involved because nothing new is stored.

An empty layer needs care. The record can carry a cover for a layer that has no species, and since the covers have non-zero defaults, this happens whenever a biome simply leaves its shrubs out. Reporting 0.009375 shrubs per unit there would be wrong, as there is nothing to plant. The density is 0 when the species array is empty. Then the total for such a biome is just the ground part, 0.075 with the defaults.

Two kinds of odd numbers can also reach the calculation, because the init properties here accept any float. A cell size of zero would divide by zero and give infinity, which then poisons any sum, so a cell size that isn't positive yields 0. A cover above 1 can't mean more than every cell being filled, since the value is the share of cells that get a plant; I limit the blended cover to the range from 0 to 1. The riparian weight gets the same limit, so an argument of 2 acts like 1 instead of extrapolating past the riparian cover.

The result is an average before the noise. The placer scales the cover with Patchiness, and for ground plants also with TuftClumpiness, and cuts it off at zero. With moderate values that factor probably averages near 1, but a strong patchiness can push the real average up through the cut-off. I don't want to imitate that here, because it depends on the noise, so the comments state plainly that patches and tufts are not counted. They also say that the total leaves out Sward and Tumbleweeds, which are separate values and not grid covers.

Both layers follow the same rule, so one private static helper holds the blend, the limits and the division, and the two public methods only pass in their own values. The combined density is the sum of the two. Keeping the zero cases in the helper means the sum needs no conditions of its own. The comments on ShrubCover and GroundCover should point to the new methods, since that is where someone is likely to make the wrong comparison.

Nothing existing changes its value. The cover properties keep their defaults and their initialisers, and All still concatenates the shrubs and the ground species in that order. TumbleweedNode and VegetationNode read properties that keep their names and types, so they should compile and behave as before. The helper uses only float.Clamp from the standard library, so no import is needed.

A test should use a biome with one species in each layer and default numbers, and expect about 0.009375 and 0.075 dry, 0.03125 and 0.1 riparian, and 0.0203125 and 0.0875 at a weight of 0.5, with a small tolerance for float rounding. The total at weight 0 should be about 0.084375. Further cases should pin down an empty shrub array, a zero cell size, a cover above 1 and weights below 0 and above 1. One more worth having is that two layers with equal cover but cells of 4 and 2 differ by a factor of four.

@@ -21,6 +21,8 @@
   public float ShrubCell { get; init; } = 4;
   /// <summary>
   /// The proportion of shrub-grid cells that get a plant, on average.
+  /// This is per cell, so it can't be compared with a grid of another cell size;
+  /// see <see cref="ShrubDensity"/> for the plants per area.
   /// </summary>
   /// <remarks>0.15 by default.</remarks>
   public float ShrubCover { get; init; } = 0.15f;
@@ -30,12 +32,24 @@
   /// <remarks>0.5 by default.</remarks>
   public float RiparianShrubCover { get; init; } = 0.5f;
   /// <summary>
+  /// The average number of shrub-grid plants per square world unit.
+  /// </summary>
+  /// <param name="riparian">
+  /// The riparian weight: 0 for dry ground, 1 for fully riparian ground. Clamped to that range.
+  /// </param>
+  /// <returns>The density, or 0 if the biome has no <see cref="Shrubs"/>.</returns>
+  /// <remarks>Patches are not counted.</remarks>
+  public float ShrubDensity(float riparian = 0) =>
+    LayerDensity(Shrubs, ShrubCell, ShrubCover, RiparianShrubCover, riparian);
+  /// <summary>
   /// The size of the ground grid's cell, in world units.
   /// </summary>
   /// <remarks>2 by default.</remarks>
   public float GroundCell { get; init; } = 2;
   /// <summary>
   /// The proportion of ground-grid cells that get a plant, on average.
+  /// This is per cell, so it can't be compared with a grid of another cell size;
+  /// see <see cref="GroundDensity"/> for the plants per area.
   /// </summary>
   /// <remarks>0.3 by default.</remarks>
   public float GroundCover { get; init; } = 0.3f;
@@ -44,6 +58,16 @@
   /// </summary>
   /// <remarks>0.4 by default.</remarks>
   public float RiparianGroundCover { get; init; } = 0.4f;
+  /// <summary>
+  /// The average number of ground-grid plants per square world unit.
+  /// </summary>
+  /// <param name="riparian">
+  /// The riparian weight: 0 for dry ground, 1 for fully riparian ground. Clamped to that range.
+  /// </param>
+  /// <returns>The density, or 0 if the biome has no <see cref="Ground"/> species.</returns>
+  /// <remarks>Patches and tufts are not counted.</remarks>
+  public float GroundDensity(float riparian = 0) =>
+    LayerDensity(Ground, GroundCell, GroundCover, RiparianGroundCover, riparian);
 
   /// <summary>
   /// The width of the riparian band.
@@ -95,4 +119,29 @@
   /// All the species, from both layers.
   /// </summary>
   public IEnumerable<BiomeSpecies> All => Shrubs.Concat(Ground);
+
+  /// <summary>
+  /// The average number of plants per square world unit, from both layers.
+  /// </summary>
+  /// <param name="riparian">
+  /// The riparian weight: 0 for dry ground, 1 for fully riparian ground. Clamped to that range.
+  /// </param>
+  /// <returns>The sum of <see cref="ShrubDensity"/> and <see cref="GroundDensity"/>.</returns>
+  /// <remarks><see cref="Sward"/> and <see cref="Tumbleweeds"/> are not counted.</remarks>
+  public float PlantDensity(float riparian = 0) => ShrubDensity(riparian) + GroundDensity(riparian);
+
+  /// <summary>
+  /// The average number of plants per square world unit in one layer.
+  /// </summary>
+  /// <returns>The density, or 0 if there are no species or the cell size isn't positive.</returns>
+  private static float LayerDensity(
+    BiomeSpecies[] species, float cell, float cover, float riparianCover, float riparian)
+  {
+    if (species.Length == 0 || cell <= 0f) return 0f;
+
+    float weight = float.Clamp(riparian, 0f, 1f);
+    float blended = cover + (riparianCover - cover) * weight;
+    // The cover is a share of the cells, so it can't go beyond all of them.
+    return float.Clamp(blended, 0f, 1f) / (cell * cell);
+  }
 }
